Dictionary files are recognised by loose and case-sensitive extension checks. On Windows the "*.dic" and "*.txd" searches also match longer extensions such as "de_DE.dicx" or "de_CH.txdbak", and such files are listed as dictionaries. A file named "en_US.DIC" is listed, but it is then loaded as a user dictionary because only a lower-case ".dic" counts as OpenOffice. Where file names are case-sensitive, "en_US.DIC" or a companion "en_US.AFF" is not found at all. Only exact ".dic" (with its ".aff") and ".txd" extensions should count, in any letter case.

Dictionary discovery happens in two steps. GetDictionaryNames runs Directory.GetFiles twice, once with "*.dic" and once with "*.txd". A .dic file is kept only if File.Exists finds Path.ChangeExtension(strFile, ".aff"). GetLanguageDictionaries then treats each name that ends with ".dic", checked by EndsWith(".dic") with its default case-sensitive comparison, as an OpenOffice dictionary, and every other name as a user dictionary. Extension matching is therefore done twice, by two different rules, and neither rule is exact.

The first weakness is the wildcard. At least on the .NET Framework under Windows, a pattern with a three-letter extension also matches extensions that only begin with those letters. "de_DE.dicx" next to "de_DE.aff" is listed, and because EndsWith(".dic") is false for it, GetLanguageDictionaries builds a UserDictionary from a file that is not a user dictionary. A stray "de_CH.txdbak" is listed as a user dictionary in the same way.

The second weakness is letter case. On Windows "*.dic" also finds "en_US.DIC", and File.Exists finds "en_US.aff". The name passes the first step but fails EndsWith(".dic"), so an OpenOffice dictionary is handed to the UserDictionary constructor. On a case-sensitive file system the opposite happens: "*.dic" never finds "en_US.DIC", and File.Exists misses a companion written as "en_US.AFF".

I want one rule used in both places. A name counts when its extension, as Path.GetExtension gives it, is exactly ".dic", ".aff" or ".txd", with letter case ignored. A small internal helper HasExtension compares Path.GetExtension with the wanted extension using StringComparison.OrdinalIgnoreCase. Path.GetExtension takes the part from the last dot, so "x.dicx" yields ".dicx" and "x.dic.bak" yields ".bak", and neither matches. Ordinal comparison keeps the result independent of the current culture, which matches how the list is already sorted.

In GetDictionaryNames I list the directory once with "*" and filter by HasExtension rather than relying on the pattern. I could instead keep the two searches and add an extension check afterwards. That fixes the wildcard problem, but a case-sensitive file system would still never return "en_US.DIC", so listing everything is the only way to get both behaviours right. The companion check keeps File.Exists on the ChangeExtension path, so every pair that is found today is still found, including pairs on Windows where the base names differ only in case. It also accepts a .dic file whose base name, from Path.GetFileNameWithoutExtension, matches a file in the same listing that has an ".aff" extension in any case. That covers "en_US.DIC" with "en_US.AFF" on a case-sensitive system. The base name itself is still compared exactly there, which is correct because two names that differ in case are different files on such a system.

The names are still sorted with StringComparer.Ordinal, so the order does not depend on reading .dic files before .txd files, and callers get the same order for the same set of names. An empty or missing path still returns the empty list before any listing. In GetLanguageDictionaries, EndsWith(".dic") becomes HasExtension(strName, ".dic"), and the comment above it now describes the case-insensitive rule. The else branch stays as it is because every name that reaches it now has an exact ".txd" extension.

Here are two directory examples. The first holds "de_DE.dic", "de_DE.aff" and "de_DE.dicx" on Windows under the .NET Framework. Today the list is "de_DE.dic" and "de_DE.dicx", and asking for de-DE gives an OpenOfficeDictionary and a UserDictionary. After the change the list is only "de_DE.dic", and only the OpenOfficeDictionary is created. The second holds "en_US.DIC" and "en_US.aff". On Windows the list is "en_US.DIC" both today and after the change, but today it becomes a UserDictionary and afterwards an OpenOfficeDictionary. On a case-sensitive system it is missing today and is found afterwards.

Callers will notice that files with longer extensions no longer appear in the list that TXSpell builds. They will also see upper-case extensions being loaded as OpenOffice dictionaries. GetCultureDictionary and GetFileCulture work on the same names and need no change, because GetFileCulture strips the extension with Path.GetFileNameWithoutExtension whatever its case. The OpenOfficeDictionary constructor probably finds its own .aff file by changing the extension to ".aff". If so, a companion spelled "en_US.AFF" on a case-sensitive system may still fail to load there, and that still has to be checked.

A test should cover the helper with ".dic", ".DIC", ".dicx", ".dic.bak" and a name without an extension. It should also run GetDictionaryNames against a temporary directory holding a .dic/.aff pair, a .dic without an .aff, a ".dicx", a ".txdbak" and an upper-case ".TXD". The result should contain exactly the pair's .dic and the .TXD, in ordinal order.

I put the helper in the directories region beside the other path helpers.

@@ -273,9 +273,9 @@
 					if (ciFile != null && (bSameRegion ? ciFile.Name == p_ciLanguage.Name
 						: ciFile.TwoLetterISOLanguageName == p_ciLanguage.TwoLetterISOLanguageName))
 					{
-						// Names ending in ".dic" are OpenOffice dictionaries; every other name is
-						// taken as a user dictionary.
-						if (strName.EndsWith(".dic"))
+						// Names with the extension ".dic", in any case ("de_DE.DIC"), are OpenOffice
+						// dictionaries; every other name is taken as a user dictionary.
+						if (HasExtension(strName, ".dic"))
 							lstResult.Add(new OpenOfficeDictionary(strName));
 						else
 							lstResult.Add(new UserDictionary(strName));
@@ -315,6 +315,7 @@
 
 		/// <summary>
 		/// Gets the names of the dictionaries of a directory: OpenOffice dictionaries (.dic with .aff) and user dictionaries (.txd).
+		/// The extensions must match exactly, but the case of their letters does not matter.
 		/// </summary>
 		internal static List<string> GetDictionaryNames(string p_strPath)
 		{
@@ -322,15 +323,29 @@
 			// An empty path gives an empty list instead of searching the working directory.
 			if (p_strPath.Length == 0 || !Directory.Exists(p_strPath))
 				return lstNames;
-			foreach (string strFile in Directory.GetFiles(p_strPath, "*.dic", SearchOption.TopDirectoryOnly))
-			{
-				// A .dic file counts only with an .aff file of the same name beside it.
-				if (File.Exists(Path.ChangeExtension(strFile, ".aff")))
+			// All files are listed and filtered by their extension here: a pattern such as "*.dic"
+			// also finds extensions that only begin with "dic" on Windows ("de_DE.dicx"), and it
+			// misses "de_DE.DIC" where file names are case-sensitive.
+			string[] rstrFiles = Directory.GetFiles(p_strPath, "*", SearchOption.TopDirectoryOnly);
+			List<string> lstAffixNames = new List<string>();
+			foreach (string strFile in rstrFiles)
+			{
+				if (HasExtension(strFile, ".aff"))
+					lstAffixNames.Add(Path.GetFileNameWithoutExtension(strFile));
+			}
+			foreach (string strFile in rstrFiles)
+			{
+				if (HasExtension(strFile, ".dic"))
+				{
+					// A .dic file counts only with an .aff file of the same name beside it. The
+					// list of .aff files also finds one whose extension differs in case
+					// ("de_DE.AFF") where File.Exists does not.
+					if (File.Exists(Path.ChangeExtension(strFile, ".aff")) ||
+						lstAffixNames.Contains(Path.GetFileNameWithoutExtension(strFile)))
+						lstNames.Add(Path.GetFileName(strFile));
+				}
+				else if (HasExtension(strFile, ".txd"))
 					lstNames.Add(Path.GetFileName(strFile));
-			}
-			foreach (string strFile in Directory.GetFiles(p_strPath, "*.txd", SearchOption.TopDirectoryOnly))
-			{
-				lstNames.Add(Path.GetFileName(strFile));
 			}
 			// Ordinal sorting keeps the order independent of the file system and the current
 			// culture.
@@ -410,6 +425,16 @@
 			return Directory.Exists(strPath) ? strPath : "";
 		}
 
+		/// <summary>
+		/// Whether a file name has exactly the given extension (with its dot), whatever the case of its letters.
+		/// </summary>
+		internal static bool HasExtension(string p_strFileName, string p_strExtension)
+		{
+			// Path.GetExtension gives the part from the last dot, so "x.dicx" has ".dicx" and
+			// "x.dic.bak" has ".bak"; neither counts as ".dic".
+			return string.Equals(Path.GetExtension(p_strFileName), p_strExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
